Several weights on the report record are held as text while the gross and net weights are decimal, so anyone computing with them has to parse each one first. A weight that was never filled in makes that parsing throw. The gross and net sums are double, so whoever totals the records also has to cast, and adding in double drifts.

Make every text weight readable as a number straight from the record, with blank or unreadable text giving no value rather than zero. Let a record work out its two sums from a set of records. Existing members must keep working as they do now.

The record carries its weights in three numeric shapes. GrossWeight and NetWeight are decimal, PackWeight, NylonWeight, BoobinWeight and DividerWeight are strings, and so are FirstGrossWeight, ReceiptGrossWeight and DraftGrossWeight, while SumNetWeight and SumGrossWeight are double. The comments beside them already admit the cost: they tell the reader to parse before subtracting, and to cast before adding into a sum. That is advice the class can carry out itself, and code that forgets it either does not compile or fails when it runs.

Take a record with GrossWeight 12.5m and BoobinWeight "1.25" under a culture whose decimal separator is a point. Today GrossWeight - BoobinWeight does not compile, and following the comment with decimal.Parse gives 11.25m. If BoobinWeight was never assigned it is null, and the same decimal.Parse throws ArgumentNullException; an empty string throws FormatException. For a record whose strings default to null, an absent weight is an ordinary state, so the recommended route breaks on ordinary data.

The obvious cure would be to turn the seven string members into decimal. I rule that out, because filling code assigns strings to them, and report layouts probably bind to them as text. Changing the type would break the first at compile time and might alter how the second prints. So the strings stay as they are, and each gets a read-only numeric companion named after it with Value on the end. BoobinWeightValue then gives 1.25m for the example, and GrossWeight - BoobinWeightValue gives 11.25m.

The companions are decimal? rather than decimal. Returning zero for a missing weight would make it indistinguishable from a weight that was recorded as zero, and a subtraction would then quietly produce a plausible but wrong figure. With null, C# carries the absence through: GrossWeight - BoobinWeightValue is itself null when BoobinWeight is null or empty. A caller who does want zero can write ?? 0 and make that choice openly.

The companions are computed on each read instead of stored when the string is set. The string members therefore remain plain auto-properties, and there is no second copy that could fall out of step if BoobinWeight is assigned again later. Parsing a short string is cheap enough for a report row. I make them properties rather than methods because reporting tools generally bind to properties, which lets a layout use the numeric form directly.

Parsing goes through one private helper, ReadWeight, built on decimal.TryParse without a culture argument. That follows the same rules as the decimal.Parse call the comment suggests today, so any text that parses now yields the same number through the companion. The current culture still decides the separator, and this has a known sharp edge: where the comma is the group separator, "12,5" reads as 125. Forcing the invariant culture would instead misread text that was formatted under the local one, which is the likelier source of these strings, so I keep the existing rule and state it in the comment.

For the sums, I want the record to fill SumNetWeight and SumGrossWeight from a sequence of records. A method that merely adds one record with a cast would remove the compile error but keep the rounding problem. Two records with NetWeight 0.1m and 0.2m, each cast and then added as double, give 0.30000000000000004. Adding them in decimal and casting once at the end gives 0.3. So SetSums takes the whole sequence, keeps two decimal totals and converts each of them a single time.

SetSums replaces whatever the sums held before, so calling it twice with the same records gives the same answer instead of doubling it. An empty sequence leaves both at zero, which is also their default. The record being filled may itself be in the sequence, since only NetWeight and GrossWeight are read from the records and only the two sums are written. Both sums keep their public setters, so code that computes its own totals and assigns them carries on as before.

I deliberately stop short of one combined packaging weight. It is tempting to add the four strings from PackWeight to DividerWeight, but nothing beside them says whether PackWeight already includes the others or whether BoobinWeight covers one piece or all of them. A total built on that guess could be wrong in every report, whereas numeric access to each weight assumes nothing about how they combine.

The comments need to move along with the code. The header says the class has no logic and that every value is exactly what was assigned, which stops being true once there are computed members, so it has to separate stored members from computed ones. The notes on the text weights and on the sums should point to the new way. One thing still has to be checked: if some code lists this type's properties by reflection, for a grid or an export, it will pick up seven extra read-only ones.

Tests should pin BoobinWeightValue for "1.25" under a fixed culture, for null, for an empty string and for text such as "abc", the last three all giving null. They should check that each of the seven companions reads its own string, since a swapped name would compile happily. For the sums, 0.1m and 0.2m must total exactly 0.3, a second call must not accumulate, and an empty sequence must reset earlier values to zero.

@@ -1,10 +1,13 @@
 /*
- * Holds one report record as public read-write auto-properties, with no declared constructor,
- * logic or checks, so every value is exactly what the filling code assigns. Members left unset
+ * Holds one report record. The stored members are public read-write auto-properties, with no
+ * declared constructor or checks, so each is exactly what was last assigned to it. Members left unset
  * keep their defaults: strings are null, the int and decimal and double members are zero, and the
  * three DateTime members are DateTime.MinValue.
+ * The read-only members ending in Value are computed from the text weight of the same name, and
+ * SetSums fills the two sums from a set of records.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Datasource
 {
@@ -25,9 +28,9 @@
         public string BoobinSize { get; set; }
         public string Shift { get; set; }
         /// <summary>
-        /// GrossWeight and NetWeight are decimal, but PackWeight through DividerWeight are strings,
-        /// so arithmetic across them needs parsing first, for example decimal.Parse on a string
-        /// weight before it is taken from GrossWeight.
+        /// GrossWeight and NetWeight are decimal, but PackWeight through DividerWeight are strings.
+        /// For arithmetic across them use the numeric members, for example BoobinWeightValue when
+        /// the weight is to be taken from GrossWeight.
         /// </summary>
         public decimal GrossWeight { get; set; }
         public decimal NetWeight { get; set; }
@@ -35,6 +38,14 @@
         public string NylonWeight { get; set; }
         public string BoobinWeight { get; set; }
         public string DividerWeight { get; set; }
+        /// <summary>
+        /// The four weights above as numbers, read afresh from the text each time. A weight that is
+        /// missing or is not a number gives null, never zero.
+        /// </summary>
+        public decimal? PackWeightValue { get { return ReadWeight(PackWeight); } }
+        public decimal? NylonWeightValue { get { return ReadWeight(NylonWeight); } }
+        public decimal? BoobinWeightValue { get { return ReadWeight(BoobinWeight); } }
+        public decimal? DividerWeightValue { get { return ReadWeight(DividerWeight); } }
         public string Tab { get; set; }
         public string PackingType { get; set; }
         public string ProductType { get; set; }
@@ -64,8 +75,8 @@
         public string WarehouseInOutID { get; set; }
         /// <summary>
         /// The sums are double while NetWeight is decimal, and C# has no implicit conversion
-        /// between the two, so adding a NetWeight of 12.5m into SumNetWeight needs an explicit
-        /// (double) cast.
+        /// between the two. SetSums totals a set of records and does the conversion; adding a
+        /// NetWeight of 12.5m into SumNetWeight by hand needs an explicit (double) cast.
         /// </summary>
         public double SumNetWeight { get; set; }
         public double SumGrossWeight { get; set; }
@@ -86,15 +97,53 @@
         public string BoobinColor { get; set; }
 
         /// <summary>
-        /// These three weights are strings, unlike the decimal GrossWeight, so each must be parsed
-        /// before it can be compared or subtracted.
+        /// These three weights are strings, unlike the decimal GrossWeight, so compare or subtract
+        /// them through the numeric members below, which are null when the text is not a number.
         /// </summary>
         public string FirstGrossWeight { get; set; }
         public string ReceiptGrossWeight { get; set; }
         public string DraftGrossWeight { get; set; }
+        public decimal? FirstGrossWeightValue { get { return ReadWeight(FirstGrossWeight); } }
+        public decimal? ReceiptGrossWeightValue { get { return ReadWeight(ReceiptGrossWeight); } }
+        public decimal? DraftGrossWeightValue { get { return ReadWeight(DraftGrossWeight); } }
 
         public string WeightType { get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
+
+        /// <summary>
+        /// Sets SumNetWeight and SumGrossWeight to the totals of the given records, replacing what
+        /// they held. The adding is done in decimal and converted once at the end, so 0.1m and 0.2m
+        /// total 0.3 and not 0.30000000000000004.
+        /// </summary>
+        public void SetSums(IEnumerable<BralaVikReportDataSource> records)
+        {
+            decimal netWeight = 0;
+            decimal grossWeight = 0;
+
+            foreach (BralaVikReportDataSource record in records)
+            {
+                netWeight += record.NetWeight;
+                grossWeight += record.GrossWeight;
+            }
+
+            SumNetWeight = (double)netWeight;
+            SumGrossWeight = (double)grossWeight;
+        }
+
+        /// <summary>
+        /// Reads a text weight by the rules of decimal.Parse, so the current culture decides the
+        /// decimal separator, but gives null where decimal.Parse would throw.
+        /// </summary>
+        private static decimal? ReadWeight(string weight)
+        {
+            decimal value;
+            if (decimal.TryParse(weight, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
